The vault hygiene panel lists at most twelve findings and then prints a bare "+N" line. Nothing in the window lets the user see which entries those extra findings belong to, so in a vault with many weak or reused passwords most of the problems stay hidden. The only option is to fix the visible ones and rescan. The "+N" line should become something the user can click to show the remaining findings in place, and click again to collapse them. This must not rescan the vault or change the returned report. Short lists should look exactly as they do now.

Today RefreshHygienePanel clears HygieneFindingsList, runs VaultHygieneAnalyzer.Analyze over the snapshots and sets the state text. It then computes cntFind as Math.Min(12, rep.Findings.Count) and adds one wrapped, muted TextBlock per finding up to that count. When more findings exist, it appends a single TextBlock whose text is "+" followed by the overflow count. Those overflow findings are in rep.Findings, but nothing renders them, and the "+3" line is plain text with no way to act on it. The limit protects the panel from being flooded, which is reasonable. The gap is that there is no way past it.

The obvious first idea is to re-run the panel in a "show all" mode. That would mean either a new parameter on the public RefreshHygienePanel or a field read by it, and expanding would rescan the vault. The rescan reads every password and certificate attachment again through the lazy snapshot delegates just to show rows the analyzer has already produced. I want to avoid both the extra read of secrets and a change to the public signature. Another option is to move the list rendering into a helper and have the overflow button call it again with a captured report. That works, but it moves the whole row-building loop for no real gain.

The cheapest approach is to build a row for every finding up front and leave the rows past the limit with IsVisible false. The overflow line then becomes a Button that flips those rows on and off. Expanding and collapsing only touch visibility. The report that RefreshHygienePanel returns is untouched, and the analyzer runs once per refresh as before. Findings are small text records, so creating a few extra TextBlocks costs much less than a second scan.

I will lift the hard-coded 12 into a private constant on the class, HygieneFindingsPreviewLimit. The visibility test and the explanatory comment can then name it instead of repeating a magic number, and the limit has one obvious place to change. Its value stays 12, so the collapsed view is the same as today.

Inside the loop, each row gets IsVisible set to i < HygieneFindingsPreviewLimit. Rows that start hidden also go into a local list. After the loop, if that list is non-empty, I create the Button. Its Content is the same "+N" text as before, built with CultureInfo.InvariantCulture, with FontSize 11 and the Muted brush, as the old TextBlock had. A bExpanded flag is captured in the click closure. Each click toggles it, sets every hidden row's IsVisible to the flag, and swaps the button content between "−" and the original "+N" string. This follows the per-row reveal flag pattern that AddDetailFieldRow already uses for custom fields, so the style stays familiar. Because the hidden rows were added before the button, the button always sits at the end of the list, whether collapsed or expanded.

Take 15 findings as an example. Today the panel holds 12 TextBlocks and a thirteenth TextBlock reading "+3", which is 13 children. After the change it holds 15 TextBlocks, the last three with IsVisible false, plus a Button reading "+3", which is 16 children. Clicking the button shows all 15 rows and the button reads "−". Clicking again hides the last three and restores "+3". With exactly 12 findings, both the old and new code render 12 visible rows and no overflow control, because the hidden list is empty. The same holds for 0 findings.

Other paths stay as they are. The preview-loading and simulated-error branches return before the findings code runs, so their lists stay empty as now. Every refresh starts with HygieneFindingsList.Children.Clear(), so a rescan from Hygiene_Click, from the import path, or from the settings code always rebuilds the list collapsed. A stale button from an earlier report cannot linger, because it is cleared with the rows it controls. The closure captures only local values (the list of TextBlocks, the flag, the button and its "+N" text), not the report, so nothing from the vault outlives the panel contents.

One thing a caller will notice is the child count and type. With more than twelve findings, the list now has one child per finding plus a Button, where before it had twelve TextBlocks plus a TextBlock. Tests that build the window and inspect HygieneFindingsList may probably need updating to count visible children or look for the Button. That difference is exactly what this feature asks for. The return value of RefreshHygienePanel stays identical.

I also need to fix the doc comment on RefreshHygienePanel. It should say that the findings list starts collapsed and can be expanded without another scan. The inline comment that says at most 12 findings are listed becomes false, so I will rewrite it to describe the hidden rows and the toggle button, keeping the fifteen-findings example.

A test should cover several cases. One is a report with 15 findings: 15 TextBlocks, exactly 12 visible, and a final Button whose content is "+3". Another raises a Click on that button and checks that all 15 rows are visible and the content is "−", then clicks again to check the collapse. A third uses exactly 12 findings and checks that no Button appears. A last one confirms that a fresh RefreshHygienePanel after expanding brings the list back to the collapsed state.

@@ -36,6 +36,9 @@
 
 public partial class MainWindow : Window
 {
+    // Findings beyond this many start hidden behind a "+N" toggle in the hygiene panel.
+    private const int HygieneFindingsPreviewLimit = 12;
+
     /// <summary>
     /// Refresca el panel derecho inspector de certificado.
     /// Si la entrada no es `{certificate}`, deja el inspector oculto salvo que encuentre un
@@ -236,7 +239,8 @@
 
     /// <summary>
     /// Returns the report it rendered. The preview flag and the simulated error produce the loading
-    /// and error states without scanning, and the preview flag is checked first.
+    /// and error states without scanning, and the preview flag is checked first. The findings list
+    /// starts collapsed and can be expanded in place without another scan.
     /// </summary>
     public VaultHygieneReport RefreshHygienePanel(bool bPreviewLoadingOnly = false, Exception? simulatedError = null)
     {
@@ -309,29 +313,49 @@
                 break;
         }
 
-        // At most 12 findings are listed, in the analyzer's order. For example, 15 findings give
-        // 12 rows followed by a "+3" line.
-        int cntFind = Math.Min(12, rep.Findings.Count);
-        for (int i = 0; i < cntFind; i++)
+        // Every finding gets a row in the analyzer's order, but only the first
+        // HygieneFindingsPreviewLimit start visible. For example, 15 findings give 12 visible rows
+        // followed by a "+3" button that reveals the other three; clicking it again hides them.
+        List<TextBlock> lHiddenRows = new List<TextBlock>();
+        for (int i = 0; i < rep.Findings.Count; i++)
         {
             VaultHygieneFinding hf = rep.Findings[i];
-            HygieneFindingsList.Children.Add(new TextBlock
+            TextBlock tbFind = new TextBlock
             {
                 Text = "• " + hf.EntryTitle + " [" + hf.Kind + "]: " + hf.Detail,
                 FontSize = 11.5,
                 Foreground = ResolveThemeBrush("Muted"),
                 TextWrapping = TextWrapping.Wrap,
-            });
-        }
-
-        if (rep.Findings.Count > cntFind)
-        {
-            HygieneFindingsList.Children.Add(new TextBlock
-            {
-                Text = "+" + (rep.Findings.Count - cntFind).ToString(CultureInfo.InvariantCulture),
+                IsVisible = i < HygieneFindingsPreviewLimit,
+            };
+            if (!tbFind.IsVisible)
+            {
+                lHiddenRows.Add(tbFind);
+            }
+            HygieneFindingsList.Children.Add(tbFind);
+        }
+
+        if (lHiddenRows.Count > 0)
+        {
+            // The toggle only flips row visibility, so expanding never rescans the vault.
+            string strMore = "+" + lHiddenRows.Count.ToString(CultureInfo.InvariantCulture);
+            bool bExpanded = false;
+            Button btnMore = new Button
+            {
+                Content = strMore,
                 FontSize = 11,
                 Foreground = ResolveThemeBrush("Muted"),
-            });
+            };
+            btnMore.Click += (_, __) =>
+            {
+                bExpanded = !bExpanded;
+                foreach (TextBlock tb in lHiddenRows)
+                {
+                    tb.IsVisible = bExpanded;
+                }
+                btnMore.Content = bExpanded ? "−" : strMore;
+            };
+            HygieneFindingsList.Children.Add(btnMore);
         }
 
         return rep;
